The code that builds the dialogue popup and the debug tools creates a child object by listing its component types, then asks that object for a component it was just given. The type is spelled twice for each child, often on one long line, and the two spellings have to be kept in step by hand. If they drift apart, the compiler says nothing.

We want each of these children to state the component it is built for once and hand it over directly. The resulting objects, their component order, wiring and creation order must stay exactly as they are.

Nearly every child built here follows the same two steps. Child receives a parent, a name and a row of typeof arguments and gives back a GameObject, and then GetComponent is called with one of the types from that row. The InProgress text of the test panel is the clearest case: TextMeshProUGUI is written as typeof(TextMeshProUGUI) and again as the type argument of GetComponent, in one line, only to say that a text is wanted. LastSignal, the Battles dropdown and the two debug buttons repeat the pattern, and the popup, the panel and DebugBattle spread it over two lines.

The weakness is more than length. Nothing ties the two spellings together. If somebody changes the type in the list and forgets the lookup, the code still compiles; the lookup finds nothing, and the mistake appears only when the scene is built, either as a null reference at onClick or as a null value handed to Set. A form in which the wanted type is written once makes that mismatch impossible to write.

I therefore add a small private generic method, ChildWith, which takes the parent, the name and the types that go on the child before T, appends T itself, calls Child and returns the T. I keep Child as the thing that creates objects, because it is called from these same lines for children whose components nobody asks for, such as the popup's Skip button, where the GameObject goes straight to Reported. Changing what Child returns would disturb those calls and probably others elsewhere in the partial class.

The position of T matters. In the present lists Image stands before Button, and TextMeshProUGUI stands before Localize. Those orders are probably significant, since a component may look for its neighbours when it wakes, and a button commonly picks up its graphic that way. Putting T first and the extras after it would read a little more naturally, but it would turn Image, Button into Button, Image. So the extra types come first and T comes last, and the parameter is called before to say so. In every place I convert, the component I ask for already closes the list, or I choose the one that does.

That choice shows in the popup's Battle child. It carries Image, Button, TutorialStartBattle and Canvas, and three of them are used later. Canvas is last, so I ask for Canvas, keep it in a local and pass that local to the trigger's canvas field. Button and TutorialStartBattle are still looked up on the object for the click listener, because a method that returns one component cannot return three. I considered returning a tuple or using out parameters, but for a single child that would be heavier than the lookup it removes. The popup's own Button likewise stays a lookup next to its listener.

Another route would be to create a bare child and call AddComponent for each part, since AddComponent already returns what it adds, and the trigger on the Battle child is made that way. I decide against it for the rest. It would move the moment at which components arrive relative to whatever Child does with the parent, which is probably a difference in wake-up timing. The trigger is added after battle.SetActive(false), which looks deliberate, and I leave that sequence alone.

Two examples show that the objects come out the same. For the panel's Skip button the present line passes Image and Button to Child and then looks up Button. The new line passes Image as the extra type with T as Button, so Child receives an array holding Image and Button, in that order, and the same Button gets test.Skip as its listener. For InProgress there are no extra types; the parameter array is empty, and Child receives an array holding only TextMeshProUGUI, exactly as today.

DialogueComponent needs the most care about order. Today it creates the child, deactivates it, and only then creates Text beneath it and sets _chatText. I keep that sequence: the component is obtained first, its gameObject is switched off, and the Localize child is made afterwards. T there is constrained to DialogueComponent, so ChildWith's own constraint to Component holds only if DialogueComponent derives from Component. It is put on game objects by type today, so that is almost certain, and the compiler will confirm it.

One assumption has to be checked. Child is called with anywhere from one to four types, so it probably declares a params array of System.Type, and handing it a ready-made array is then equivalent to listing the types. The new method qualifies System.Type in full and builds the list with List, which the file already uses for the dialogue lines. Callers notice nothing: SceneTable still calls DialoguePopup and DebugTools with the static canvas, and neither signature changes.

A test should pin the structure and not the helper. After building under an empty canvas, it can check that the Battle child holds Image, Button, TutorialStartBattle and Canvas in that order and is inactive, that Compact and Full are inactive with a Text child whose Localize is the one in _chatText, and that the trigger's canvas is the Battle child's own Canvas. For the debug tools, it is worth checking that BattleID is tutorial_battle, that _dropdown points at the Battles child, and that the Skip and Start buttons each carry their Image ahead of their Button. All of these should hold before the change as well as after it.

@@ -66,14 +66,15 @@
         /// </summary>
         private static void DialoguePopup(GameObject parent)
         {
-            GameObject go = Child(parent, "DialoguePopup", typeof(Image), typeof(Button), typeof(DialoguePopup));
-            var popup = go.GetComponent<DialoguePopup>();
+            var popup = ChildWith<DialoguePopup>(parent, "DialoguePopup", typeof(Image), typeof(Button));
+            GameObject go = popup.gameObject;
             go.GetComponent<Button>().onClick.AddListener(popup.TryShowNextDialogue);
             Reported(go, "DialogueNext");
             Set(popup, "_partialComponent", DialogueComponent<CompactDialogueComponent>(go, "Compact"));
             Set(popup, "_fullComponent", DialogueComponent<FullDialogueComponent>(go, "Full"));
             Reported(Child(go, "Skip", typeof(Image), typeof(FusionButton), typeof(SkipTutorialButton)), "SkipTutorial");
-            GameObject battle = Child(go, "Battle", typeof(Image), typeof(Button), typeof(TutorialStartBattle), typeof(Canvas));
+            var canvas = ChildWith<Canvas>(go, "Battle", typeof(Image), typeof(Button), typeof(TutorialStartBattle));
+            GameObject battle = canvas.gameObject;
             battle.GetComponent<Button>().onClick.AddListener(battle.GetComponent<TutorialStartBattle>().OnClick);
             Reported(battle, "TutorialBattle");
             battle.SetActive(false);
@@ -81,7 +82,7 @@
             var onActivation = new TutorialPopupTrigger.PopupTriggerAction();
             onActivation.AddListener(battle.SetActive);
             Set(trigger, "OnActivation", onActivation);
-            Set(trigger, "canvas", battle.GetComponent<Canvas>());
+            Set(trigger, "canvas", canvas);
             Set(trigger, "ActivationString", TutorialHooks.Activate_Battle_Button);
             Set(trigger, "CompletonString", TutorialHooks.Start_Battle);
             Set(trigger, "HoleInBackground", battle.transform);
@@ -92,11 +93,21 @@
 
         private static T DialogueComponent<T>(GameObject popup, string name) where T : DialogueComponent
         {
-            GameObject go = Child(popup, name, typeof(T));
+            var component = ChildWith<T>(popup, name);
+            GameObject go = component.gameObject;
             go.SetActive(false);
-            GameObject text = Child(go, "Text", typeof(TextMeshProUGUI), typeof(Localize));
-            Set(go.GetComponent<T>(), "_chatText", text.GetComponent<Localize>());
-            return go.GetComponent<T>();
+            Set(component, "_chatText", ChildWith<Localize>(go, "Text", typeof(TextMeshProUGUI)));
+            return component;
+        }
+
+        /// <summary>
+        /// Adds a child that holds the given components and then a T, in that order, and returns
+        /// the T; the child itself is the T's gameObject.
+        /// </summary>
+        private static T ChildWith<T>(GameObject parent, string name, params System.Type[] before) where T : Component
+        {
+            var types = new List<System.Type>(before) { typeof(T) };
+            return Child(parent, name, types.ToArray()).GetComponent<T>();
         }
 
         private static void Reported(GameObject button, string id)
@@ -110,18 +121,18 @@
         /// </summary>
         private static void DebugTools(GameObject staticCanvas)
         {
-            GameObject panel = Child(staticCanvas, "TutorialTestPanel", typeof(TutorialTestPanel));
-            var test = panel.GetComponent<TutorialTestPanel>();
-            Set(test, "_inProgress", Child(panel, "InProgress", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(test, "_lastSignal", Child(panel, "LastSignal", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Child(panel, "Skip", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(test.Skip);
+            var test = ChildWith<TutorialTestPanel>(staticCanvas, "TutorialTestPanel");
+            GameObject panel = test.gameObject;
+            Set(test, "_inProgress", ChildWith<TextMeshProUGUI>(panel, "InProgress"));
+            Set(test, "_lastSignal", ChildWith<TextMeshProUGUI>(panel, "LastSignal"));
+            ChildWith<Button>(panel, "Skip", typeof(Image)).onClick.AddListener(test.Skip);
             Bound(test);
 
-            GameObject battle = Child(staticCanvas, "DebugBattle", typeof(DebugBattle));
-            var debugBattle = battle.GetComponent<DebugBattle>();
+            var debugBattle = ChildWith<DebugBattle>(staticCanvas, "DebugBattle");
+            GameObject battle = debugBattle.gameObject;
             debugBattle.BattleID = "tutorial_battle";
-            Set(debugBattle, "_dropdown", Child(battle, "Battles", typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>());
-            Child(battle, "Start", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(debugBattle.StartDebugBattle);
+            Set(debugBattle, "_dropdown", ChildWith<TMP_Dropdown>(battle, "Battles"));
+            ChildWith<Button>(battle, "Start", typeof(Image)).onClick.AddListener(debugBattle.StartDebugBattle);
 
             new GameObject("TimeScale", typeof(TimeScale));
         }
